Pressing any mouse button on a row's header strip or on its effect name begins a drag at once, even when the pointer never moves. A plain click is therefore handled as a drag and a drop on the spot, and a right or middle press picks the row up as well. Rows should be picked up only when the left button is held and the pointer travels beyond the system drag distance. Clicks and other buttons should leave the list alone. A real left-button drag from the strip or the name must still move the row as it does today.

The cause sits in panel1_MouseDown. The handler receives a MouseEventArgs but never looks at it: it stores the row in RandomForm.draggedEffect and calls DoDragDrop straight away. A press is not yet a drag, though. It only becomes one when the pointer moves away with the button still down, and nothing in the handler waits for that or asks which button went down.

DoDragDrop blocks until the drop finishes, as the comment beside the call says, so the effect of a simple click is larger than it looks. The press enters the drag loop, the release ends it, and if the pointer is over something that accepts the Move effect, that release counts as a drop. The form's drop handler then probably runs for a row nobody meant to move. Whether that visibly reorders the list depends on how the form picks the target position, which I would still have to check, but the row should not be asking for a drop in the first place.

Take a left press on the strip at screen position (100, 10), released at the same spot. Under the present code draggedEffect is set and DoDragDrop is called during the press. With the new code the press only records a small box around (100, 10) and marks a drag as pending; the release clears the mark, and neither draggedEffect nor DoDragDrop is touched.

Now the same press followed by movement, assuming a system drag size of 4 by 4. The box starts at (98, 8) and is 4 wide and 4 high, so Rectangle.Contains accepts x from 98 to 101 and y from 8 to 11. A move to (101, 11) is still a click with a slightly unsteady hand. A move to (102, 10) is outside, so the row is stored and DoDragDrop is called, exactly the two steps that happen on the press today.

A right press at (100, 10) is the third case. At present it starts a drag just like the left one, because e.Button is ignored. Afterwards it marks nothing as pending, and any movement that follows is dismissed at the first check in the move handler. Dragging with the right or middle button therefore stops working, which is a deliberate and noticeable change.

The cheapest alternative is a single check for MouseButtons.Left in the existing handler. That deals with the wrong buttons, but a left click would still become a drag and drop on the spot, and that is the more common accident. Starting on the first MouseMove without a distance is not enough either, since a hand rarely keeps the pointer perfectly still during a click. I use SystemInformation.DragSize rather than a number of my own, so the rows follow whatever the user has configured for the rest of the desktop.

Both the strip and the name label are wired to the same press handler, and mouse coordinates in the event arguments are relative to whichever control raised the event. A point such as (5, 5) means different places for the two. I convert each location with PointToScreen on the sender before storing or comparing it, so the box and the pointer always share one frame. It also keeps the comparison honest if the row itself shifts while the button is held.

While a button is down WinForms captures the mouse for the pressed control, so its MouseMove events keep arriving even after the pointer leaves the strip. A fast flick from the header onto another row therefore still starts the drag, on the first move message that falls outside the box, instead of being lost because the pointer left the strip too soon.

The pending mark needs reliable ways to end, otherwise a later, unrelated movement could pick up the row. Releasing the button is the ordinary one. Losing the capture is another, for instance when a different window takes over in the middle of a press, so I handle MouseCaptureChanged as well. As a last guard the move handler gives up whenever the held buttons are not exactly the left one. All of these clear the same flag, so it does no harm if two of them occur for the same gesture.

Pressing a second button during a left press deserves a decision. I treat it as abandoning the gesture: the press handler clears the pending mark for any button other than the left, and the user has to press again to drag. This is simpler to explain than guessing which of two held buttons is meant to carry the row.

The mark must be cleared before DoDragDrop is called, not after. That call runs its own message loop, and mouse or capture events for this row may arrive while it is active. If the mark were still set, one of them could start a second drag inside the first. Clearing it first means the move handler falls through harmlessly in that situation.

I keep the hand-over itself as it is: draggedEffect is assigned immediately before DoDragDrop, the row is the drag data, and only Move is offered. I considered resetting the static once the call returns, but other code may read it, and that would be a separate change in what the form sees. The form also subscribes to MoveUp, MoveDown and ClosePressed on each row, and none of those events is involved here.

The wiring has to cover both sources. If only the strip received the move, release and capture handlers, a press on the effect name would be recorded and then never turn into a drag, which would break something that works now. The strip and the label therefore each get the full set of four handlers, and the comments that describe dragging need to say that a drag starts after movement rather than on the press.

Tests should pin down the difference between a click and a drag for both sources: a left press and release in place leaves RandomForm.draggedEffect unchanged, and a left press followed by a move just beyond the drag size sets it to the row. The same move with the right button must leave it alone, and so must a left press that is released before the pointer travels. Since DoDragDrop blocks on real input, the positive case is probably best tried by hand on a form, while the negative cases can be driven by raising the mouse events directly.

@@ -4,8 +4,9 @@
  * header bytes, effect id then chance, are written by GetRndSaveData and read back by
  * SetupRndFromSaveData. CreateNewRndFromSaveData picks a derived row from byte 0 and then lets
  * that row's virtual setup read the rest. The buttons do not act on the list themselves; they
- * raise ClosePressed, MoveUp and MoveDown for the owner. Dragging passes the row through a static
- * field on RandomForm.
+ * raise ClosePressed, MoveUp and MoveDown for the owner. A left press on the header becomes a drag
+ * once the pointer leaves the system drag box; the drag passes the row through a static field on
+ * RandomForm.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
         /// Protected so derived rows can attach tips to their own controls.
         /// </summary>
         protected ToolTip toolTip1;
+        /// <summary>
+        /// True from a left press on the header until the press ends or turns into a drag.
+        /// </summary>
+        private bool dragPending;
+        /// <summary>
+        /// Screen area around the pressed point in which the pointer may move without starting a
+        /// drag. Only meaningful while dragPending is true.
+        /// </summary>
+        private Rectangle dragStartBox;
 
         public EffectsPanelRnd()
         {
@@ -295,9 +305,99 @@
 
         /// <summary>
         /// The name label is wired to this handler too, so a drag can start from the header strip
-        /// or from the name.
+        /// or from the name. The press itself moves nothing; it only remembers where a drag would
+        /// begin.
         /// </summary>
         private void panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags. Pressing another button while the left one is held
+            // abandons the gesture.
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            // Screen coordinates are used because the strip and the label each report positions
+            // relative to themselves.
+            Point pressed = ((Control)sender).PointToScreen(e.Location);
+            dragStartBox = GetDragStartBox(pressed, SystemInformation.DragSize);
+            dragPending = true;
+        }
+
+        /// <summary>
+        /// Turns a pending press into a drag once the pointer leaves the drag box. The pressed
+        /// control holds the mouse capture, so moves outside the header arrive here as well.
+        /// </summary>
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPending)
+            {
+                return;
+            }
+
+            // The left button must still be the only one held.
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelPendingDrag();
+                return;
+            }
+
+            Point pointer = ((Control)sender).PointToScreen(e.Location);
+            if (dragStartBox.Contains(pointer))
+            {
+                return;
+            }
+
+            // Cleared first, because DoDragDrop runs its own message loop and further mouse
+            // events must not start a second drag inside it.
+            CancelPendingDrag();
+            StartRowDrag();
+        }
+
+        /// <summary>
+        /// A release before the pointer left the drag box was just a click.
+        /// </summary>
+        private void panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            CancelPendingDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive, so the press is forgotten here too.
+        /// </summary>
+        private void panel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelPendingDrag();
+        }
+
+        /// <summary>
+        /// Safe to call when no drag is pending.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            dragPending = false;
+            dragStartBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Centres a box of the given size on the pressed point.
+        /// </summary>
+        private static Rectangle GetDragStartBox(Point pressed, Size dragSize)
+        {
+            // A press at (100, 10) with a size of 4 by 4 gives a box from (98, 8), which contains
+            // (101, 11) but not (102, 10).
+            return new Rectangle(
+                pressed.X - dragSize.Width / 2,
+                pressed.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        /// <summary>
+        /// Hands this row to the form and runs the drag until it is dropped or cancelled.
+        /// </summary>
+        private void StartRowDrag()
         {
             // The dragged row is stored in a static so the form's drop handler can find it;
             // DoDragDrop blocks until the drop finishes.
@@ -424,7 +524,8 @@
         /// Toggle sits at the left, the number box at x 31, the name at 76, and move up, move down
         /// and delete at 256, 284 and 312. The chance is set to 100 before its ValueChanged handler
         /// is attached, so the initial value raises no event. The tooltip is created with
-        /// components, so disposing components also disposes it.
+        /// components, so disposing components also disposes it. panel1 and the name label share
+        /// the four mouse handlers that tell a drag from a click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -459,7 +560,10 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(340, 22);
             this.panel1.TabIndex = 0;
+            this.panel1.MouseCaptureChanged += new EventHandler(this.panel1_MouseCaptureChanged);
             this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
             // 
             // numChanceToAppear
             // 
@@ -537,7 +641,10 @@
             this.lblEffectsName.Size = new Size(94, 17);
             this.lblEffectsName.TabIndex = 0;
             this.lblEffectsName.Text = "Effect name";
+            this.lblEffectsName.MouseCaptureChanged += new EventHandler(this.panel1_MouseCaptureChanged);
             this.lblEffectsName.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
+            this.lblEffectsName.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
+            this.lblEffectsName.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
             // 
             // btnDelete
             //
